The Installed Applications dialog lists every app from the Uninstall keys in one long, unfiltered list. A typical machine has hundreds of entries, and the dialog is used to pick an app for an install condition or an uninstall action. Finding one means scrolling and scanning by eye. There is also no way to look an app up by publisher, version or key.

Please add a way to narrow the list by typing. The list should shrink to the apps whose name, version, publisher or key contain what was typed, without reading the registry again. The dialog should say how many apps are shown out of how many, and keyboard users should be able to move from typing straight into the list. Selecting, OK, double-click and the three dialog modes must behave as they do today.

Today the Load handler calls GetInstalledApps once and adds one ListView item per app, with Name, Version, Publisher and AppKey as columns and the InstalledApp as the item's Tag. After that the list never changes. GetInstalledApps merges HKLM, the WOW6432Node path and HKCU, so a 64-bit machine easily yields a few hundred rows. The dialog offers nothing to narrow them. The ListView has Sorting set to None and no header click handling, so the user also cannot reorder the list. The only way to find an app is to scroll through an alphabetical list and read it.

This matters more than it first seems, because the dialog is a picker in two of its three uses. The install-condition form opens it with select set and copies SelectedApp.AppKey and SelectedApp.Version into its text boxes. The actions pane opens it with uninstall set and adds frm.Action to its list. Both need the user to find one specific entry. Apps are often listed under a name the user does not expect, while the publisher or the key (often a GUID the user copied from somewhere) is what they actually know. Searching only the name would miss those cases.

So I want a filter box above the list, a count of shown apps in the bottom-left corner, and the list refilled as the user types. Filtering must not touch the registry again. The Load handler already builds the full sorted list, so I keep it in a field and filter from it. Re-enumerating three Uninstall keys on every keystroke would be slow and could reorder or change rows while the user is typing.

The matching rule is simple and forgiving. I split the filter text on spaces and drop empty pieces. An app matches when every word appears, ignoring case, in at least one of its Name, Version, Publisher or AppKey. A filter with no words matches everything, so an empty or all-space box shows the full list exactly as today. Requiring each word to match somewhere, rather than the whole phrase in one field, lets a user type a name fragment and a version fragment together. Version and Publisher may be null, as the InstalledApp comment says, so the substring helper treats null text as no match instead of throwing. Name is never null because ReadApps skips keys without a DisplayName. AppKey is the subkey name, so it is never null either, but the same helper covers both.

Take an app with Name "Example Viewer", Version "2.4.1", Publisher "Example Ltd" and AppKey "ExampleViewer_is1". Today it is one row among all the others, with nothing to single it out. With the new lines, typing "viewer 2.4" splits into "viewer" and "2.4". The first matches the name, the second the version, so the row stays. Typing "viewer 3.0" removes it, because "3.0" appears in none of the four fields. Typing "example ltd" keeps it through the publisher alone, and typing "_IS1" keeps it through the key, since the comparison is OrdinalIgnoreCase.

The refill goes through a single method that clears the ListView and re-adds the matching apps in the order of the stored list. Since GetInstalledApps already sorts by name ignoring case, the filtered list keeps that order. The item construction is the same as the current Load loop: the same four columns and the same Tag. That means buttonOK_Click, which casts SelectedItems[0].Tag to InstalledApp, and the double-click handler keep working unchanged. I wrap the refill in BeginUpdate and EndUpdate inside try/finally so the list does not flicker on each keystroke and is not left frozen if something throws.

Selection needs care. Clearing the items drops the selection, and refilling on every keystroke would lose the row a user clicked before refining the filter. So before clearing, I remember the selected InstalledApp, if exactly one is selected. While re-adding, I mark the same object as selected and focused, then call EnsureVisible on it. Comparing by reference is right here because the items are built from the same stored objects every time. If the selected app no longer matches, nothing is selected. OK then does nothing, exactly as it does today when the user clicks OK with no selection, because the method returns when SelectedItems.Count is not 1.

I considered auto-selecting the first row after each filter change so that OK would always have a target. I decided against it. It would change what OK does when the user has not chosen anything, and in uninstall mode a stray OK could build an action for the wrong app. The user should still pick the row.

Keyboard flow is the other half of the feature. The constructor makes the filter box the active control, so typing works as soon as the dialog opens. In the filter box, Down moves focus into the list. If nothing is selected yet, it first selects and focuses the first row, so the arrow keys continue from there. It sets Handled so the text box does not also act on the key. When the list is empty, Down does nothing. Enter and Escape keep their current behaviour: CancelButton is still buttonCancel and I do not add an AcceptButton. Adding one would make Enter submit in the mode where OK is hidden, which I do not want.

The count label reads "N applications" when nothing is filtered out and "N of M applications" otherwise. That way the user can tell at a glance that a filter is active, and the plain dialog shown from the main form in show-only mode also gains a simple total. The label is anchored to the bottom left, next to the buttons anchored bottom right, at the same vertical band as the buttons. With AutoSize it does not collide with them at the default size.

Layout changes are small. The filter label and text box go in the top strip: the label at 12,15 and the text box at 54,12, 568 wide and anchored left, right and top, so its right edge lines up with the list at x 622. The list moves down from 12,12 to 12,38 and shrinks from 330 to 304 high. Its bottom edge stays at 342, so the gap above the buttons at y 352 is unchanged. The list keeps its four-way anchor, so resizing still works.

Other things have to follow. The header comment says Load puts each app straight into the list view, which stops being true, so I update it to describe the stored list and the filter. The Tag comment moves with the item code into the refill method, and it stays accurate. GetInstalledApps and ReadApps are public or static helpers that other code may call. I leave them and their duplicate and ordering rules untouched. The public SelectedApp and Action properties, the constructor signature, and the three modes are unchanged, so the install-condition form, the main form and the actions pane compile and behave as before.

A test should pin down the matching rule. Empty and whitespace-only filters show everything. Matching ignores case and accepts any of the four fields. Multiple words must all match, but each may match a different field. A null Version or Publisher never throws and never matches. It should also check that a selected app survives a refinement that still includes it and is deselected by one that excludes it. It should check that the count text switches between the two forms. Finally, it should confirm that OK after filtering still returns the Tag's InstalledApp, and in uninstall mode still builds the same Uninstall Application action as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the applications under the Uninstall registry keys and, by two flags, only shows them,
  * returns the chosen one, or builds an uninstall action from it. GetInstalledApps fills one shared
- * list through ReadApps from three locations and sorts it by name. Load puts each app in the list
- * view with the app object as the item's Tag, and OK reads the single selected row back.
+ * list through ReadApps from three locations and sorts it by name. Load keeps that list and shows
+ * the apps matching the filter box, each with the app object as the item's Tag; typing in the box
+ * narrows the rows without reading the registry again, and OK reads the single selected row back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private ColumnHeader columnHeaderKey;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+
+        /// <summary>Every app read on load; the filter shows a subset of it.</summary>
+        List<InstalledApp> allApps = new List<InstalledApp>();
 
         public FormInstalledApps(bool select, bool uninstall)
         {
@@ -61,6 +68,8 @@
             Icon = Icon.FromHandle(Properties.Resources.img_package2.GetHicon());
             buttonOK.Visible = select || uninstall;
             buttonCancel.Text = buttonOK.Visible ? "Cancel" : "Close";
+            // Typing goes to the filter as soon as the dialog opens.
+            ActiveControl = textBoxFilter;
         }
 
         /// <summary>The apps of HKLM (both views) and HKCU, each key once, by name.</summary>
@@ -106,15 +115,88 @@
 
         private void FormInstalledApps_Load(object sender, EventArgs e)
         {
-            foreach (var app in GetInstalledApps())
-            {
-                var item = listView1.Items.Add(app.Name);
-                item.SubItems.Add(app.Version);
-                item.SubItems.Add(app.Publisher);
-                item.SubItems.Add(app.AppKey);
-                // The Tag carries the InstalledApp, so OK gets it back without reading the
-                // registry again.
-                item.Tag = app;
+            allApps = GetInstalledApps();
+            ShowApps();
+        }
+
+        /// <summary>
+        /// Refills the list view with the apps that match the filter text, in the order of
+        /// GetInstalledApps. A selected app that still matches stays selected.
+        /// </summary>
+        void ShowApps()
+        {
+            var selected = listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0].Tag as InstalledApp : null;
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (var app in allApps)
+                {
+                    if (!Matches(app, words))
+                        continue;
+                    var item = listView1.Items.Add(app.Name);
+                    item.SubItems.Add(app.Version);
+                    item.SubItems.Add(app.Publisher);
+                    item.SubItems.Add(app.AppKey);
+                    // The Tag carries the InstalledApp, so OK gets it back without reading the
+                    // registry again.
+                    item.Tag = app;
+                    if (app == selected)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            if (listView1.SelectedItems.Count == 1)
+                listView1.SelectedItems[0].EnsureVisible();
+            labelCount.Text = listView1.Items.Count == allApps.Count
+                ? string.Format("{0} applications", allApps.Count)
+                : string.Format("{0} of {1} applications", listView1.Items.Count, allApps.Count);
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the app's name, version, publisher or
+        /// key; with no words every app matches.
+        /// </summary>
+        static bool Matches(InstalledApp app, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(app.Name, word) && !Contains(app.Version, word)
+                    && !Contains(app.Publisher, word) && !Contains(app.AppKey, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowApps();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, selecting the first row if none is.
+            if (e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+            {
+                if (listView1.SelectedItems.Count == 0)
+                {
+                    listView1.Items[0].Selected = true;
+                    listView1.Items[0].Focused = true;
+                }
+                listView1.Focus();
+                e.Handled = true;
             }
         }
 
@@ -186,15 +268,32 @@
             this.columnHeaderKey = new ColumnHeader();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.SuspendLayout();
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(54, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(568, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(12, 357);
+            this.labelCount.Name = "labelCount";
             this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeaderName, this.columnHeaderVersion, this.columnHeaderPublisher, this.columnHeaderKey });
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new Point(12, 12);
+            this.listView1.Location = new Point(12, 38);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(610, 330);
+            this.listView1.Size = new Size(610, 304);
             this.listView1.Sorting = SortOrder.None;
             this.listView1.View = View.Details;
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
@@ -222,6 +321,9 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.MinimizeBox = false;
             this.Name = "FormInstalledApps";
             this.ShowInTaskbar = false;
